Checking whether a gain belongs to a group of SkillGainType values takes a chain of comparisons or a collection. Battle code that repeats this check should be able to keep a group in one integer and test it without allocating. Existing enum values must not change.

SkillGainType is a plain run of integers from Null at 0 to Max at 65, and it offers no compact form for several gains at once. A caller either chains equality tests, as the battle log item does for CantActivateFanfare and CantPlayUnit, or keeps a collection. Two comparisons are already cheap. The cost appears with larger or changing groups, where the chain grows with the group and a collection brings an allocation and, for a hashed one, hashing on each lookup.

The numbering nearly dictates the answer. There are 65 values including Null, one more than a ulong has bits, but Null means "never assigned" and needs no bit. Shifting by the value minus one therefore fits every real gain exactly. I prefer a small extension method returning that bit to turning the enum itself into flags, which would renumber every member after Guard. Callers combine bits with a bitwise or and test them with a bitwise and.

The edges need care. C# uses only the low six bits of a ulong shift count, so an unchecked shift for Max would be by 64, wrap to 0 and look like the gain with value 1. The method therefore returns 0 for Null, Max and anything outside them. Value 1 gives 1UL, value 64 gives the top bit, and values 0 and 65 give 0. Today none of these inputs has a mask at all. A 65th real gain would hit the same wrap, so an unsigned constant subtraction makes the build fail once Max passes 65, and the enum summary has to mention the limit beside its advice on adding members.

The masks follow declaration order, so they belong in memory and not in saved data. A test should pin that values 1 to 64 give 64 distinct nonzero bits and that Null and Max give 0. Nothing gets faster until callers with repeated group checks adopt this; which ones deserve it still has to be checked.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values run in declaration order from Null at 0 to Max at 65, so Max equals the number of
     /// members before it. Add new members above Max to keep that true. Inserting a member in the
-    /// middle renumbers everything after it.
+    /// middle renumbers everything after it. SkillGainTypeMask has one bit for each of 1 to 64 and
+    /// none to spare, so widen it before adding a member.
     /// </summary>
     public enum SkillGainType
     {
@@ -192,4 +193,22 @@
         /// </summary>
         Max
     };
+
+    /// <summary>
+    /// Packs gains 1 to 64 into one ulong, at bit (value - 1), so a group can be tested without a
+    /// collection. Masks depend on declaration order: keep them in memory only.
+    /// </summary>
+    public static class SkillGainTypeMask
+    {
+        // Stops compiling once Max passes 65, when a gain would no longer have a bit of its own.
+        private const uint SpareBits = 65 - (uint)SkillGainType.Max;
+
+        /// <summary>
+        /// Null, Max and undeclared values give 0, which tests as absent from every mask.
+        /// </summary>
+        public static ulong ToMask(this SkillGainType type)
+        {
+            return type > SkillGainType.Null && type < SkillGainType.Max ? 1UL << ((int)type - 1) : 0UL;
+        }
+    }
 }
